A toposolid subdivision that has no level of its own currently gets a coordinate system based at zero. The missing level simply counts as 0, so only the subdivision's own offset is used, even when its host toposolid sits well above or below that. The resulting system is then far from the surface the subdivision belongs to. For such a subdivision, the elevation should start from the host's elevation, with its own offset still added. Toposolids that have a level, and those with neither a level nor a host, must keep the elevation they get today.

The elevation of a toposolid is the ProjectElevation of its level plus an offset read from a built-in parameter. The level is looked up through LevelId on the toposolid itself, and when the lookup gives nothing, the level part becomes 0.0. That fallback is harmless for a free-standing toposolid, where there is nothing better to start from. It is wrong for a subdivision, because a subdivision lies on another toposolid, and that one does know where it is.

In the Revit API a subdivision is itself a Toposolid, so it passes the same type test as its host and reaches this same elevation code. A subdivision probably carries no valid level in the usual case, since it follows its host. Nothing in the present calculation looks at the host, so the fact that would give a sensible base is never consulted. The result is a valid number that is simply too low or too high, which is harder to notice than a null.

Take a host on a level at 10.0 with an offset of 1.5. Its elevation is 11.5. A subdivision of it with no level and an offset of 0.5 gets 0.0 plus 0.5 today, so 0.5. With the host taken into account it gets 11.5 plus 0.5, so 12.0. A subdivision whose offset parameter is missing goes from 0.0 to 11.5, which is exactly the host's elevation. Both are in the internal units the API already returns, so no conversion is involved.

I split the calculation in two. The existing formula stays as the elevation a toposolid has by itself, and a small method above it decides whether the host has to be added. The same formula then serves both the subdivision and the host, so a host's own offset is counted as well as its level. Taking only the host's level would be shorter, but in the example it would give 10.5 and lose the 1.5 by which the host is raised.

The level remains the first thing to decide. If the toposolid has one, its own elevation is returned before HostTopoId is read at all. I prefer this to always adding the host, because a level already gives an absolute elevation and adding the host on top would count the height twice. It also means an ordinary toposolid on a level at 10.0 with 1.5 still gives 11.5, and the new property plays no part in that path.

If there is no level and no host, the answer is again the toposolid's own elevation, so an offset of 1.5 still gives 1.5. I rely on HostTopoId yielding an id that does not resolve when the toposolid is not a subdivision, so that the lookup ends in null, the same way the level lookup already does. That is how I understand the API, but it should be checked once in a running session. I go up one host only; a subdivision of a subdivision is probably not something Revit allows, and a host without a level still contributes its own offset.

The host lookup needs no version check of its own. The toposolid branch is entered only for version 2024 or later, or when no version is given, and the helpers take Toposolid in their signatures just as the elevation method does. For 2023 a subdivision therefore still gives null. The comments need to follow: the file header and the summary on Create should mention the host, and the summary with the 11.5 and 1.5 examples now describes a toposolid's own elevation rather than the final one.

A test has to run against real Revit elements, since the behaviour depends on LevelId and HostTopoId. It should pin down four elevations as they reach the sketch definer: a toposolid on a level, one with neither level nor host, a subdivision without a level on a raised host, and a subdivision that does have a level. The third is the only one whose value should move. Giving that host a non-zero offset matters, because otherwise a version that reads only the host's level would pass too.

@@ -1,7 +1,8 @@
 /*
  * Produces a coordinate system for a topography element, choosing the source by element type and
  * version. A Toposolid, accepted only when the version is 2024 or later or is not given, gets a
- * system built from its sketch curves and elevation by the sketch definer. A TopographySurface is
+ * system built from its sketch curves and elevation by the sketch definer. A toposolid subdivision
+ * without a level takes its base elevation from its host toposolid. A TopographySurface is
  * passed to the topography definer. A null element or any other type yields null.
  */
 using Autodesk.Revit.DB;
@@ -31,7 +32,8 @@
     /// <summary>
     /// The Toposolid test sits inside the version check. For a version below 2024, a Toposolid
     /// falls through to the TopographySurface test and returns null. For example, a Toposolid with
-    /// version 2023 gives null, while the same element with 2024 or null uses its sketch.
+    /// version 2023 gives null, while the same element with 2024 or null uses its sketch. A
+    /// subdivision follows the same rule; without a level, it is placed relative to its host.
     /// </summary>
     public ITopoElemCoordinateSystem? Create(Element element, int? version)
     {
@@ -51,6 +53,19 @@
     //---------------------------------------------------------------
     private bool IsToposolid(Element element) =>
         element is Toposolid;
+
+    /// <summary>
+    /// Returns the level the toposolid is placed on, or null when it has none.
+    /// </summary>
+    private Level? GetLevel(Toposolid? toposolid) =>
+        toposolid.Document.GetElement(toposolid.LevelId) as Level;
+
+    /// <summary>
+    /// Returns the toposolid that a subdivision lies on, or null when the toposolid is not a
+    /// subdivision.
+    /// </summary>
+    private Toposolid? GetHostToposolid(Toposolid? toposolid) =>
+        toposolid.Document.GetElement(toposolid.HostTopoId) as Toposolid;
 
     /// <summary>
     /// Only a non-null value below 2024 returns false; null counts as 2024 or higher. For example,
@@ -82,13 +97,29 @@
     }
 
     /// <summary>
-    /// The elevation is the level's ProjectElevation plus a built-in parameter read as a double; a
-    /// missing level or parameter adds 0. For example, a level at 10.0 with a value of 1.5 gives
-    /// 11.5, and no level with 1.5 gives 1.5.
+    /// A toposolid with a level, or without a host, uses its own elevation. A subdivision without a
+    /// level has only its offset, which is added to the elevation of its host. For example, a host
+    /// at 11.5 and an offset of 0.5 give 12.0.
     /// </summary>
     private double GetToposolidElevation(Toposolid? toposolid)
     {
-        Level level = toposolid.Document.GetElement(toposolid.LevelId) as Level;
+        double ownElevation = GetOwnElevation(toposolid);
+        if (GetLevel(toposolid) != null)
+            return ownElevation;
+        Toposolid? hostToposolid = GetHostToposolid(toposolid);
+        if (hostToposolid == null)
+            return ownElevation;
+        return GetOwnElevation(hostToposolid) + ownElevation;
+    }
+
+    /// <summary>
+    /// The own elevation is the level's ProjectElevation plus a built-in parameter read as a double;
+    /// a missing level or parameter adds 0. For example, a level at 10.0 with a value of 1.5 gives
+    /// 11.5, and no level with 1.5 gives 1.5.
+    /// </summary>
+    private double GetOwnElevation(Toposolid? toposolid)
+    {
+        Level? level = GetLevel(toposolid);
         double levelElevation = level == null ? 0.0 : level.ProjectElevation;
         Parameter parameter = toposolid.get_Parameter((BuiltInParameter) -1001301L);
         double parameterOffset = parameter == null ? 0.0 : parameter.AsDouble();
